The sub-category page accepts a list whose rows have nothing to show. A ClubCardItem without a Description, or a null entry, goes into ClubCardItemList without complaint, and the mistake only surfaces later on the page, far from its cause. Assigning such a list should fail straight away with an ArgumentException that gives the row's position, the number of rows, and whether the row is missing or merely has no description. The page's own sixteen rows must be covered too, with the same texts and order. Assigning null stays allowed, and rows added after assignment need not be checked.

The ClubCardItemList setter hands whatever it receives straight to SetProperty. Nothing looks at the rows, so a null entry or a ClubCardItem whose Description was never filled in is stored like any good row. The only content of a row is that one string, so a row without it has no use on this page. Whoever wrote the bad row learns nothing at the point where the mistake is made.

The constructor makes this harder to catch than it first appears. It assigns an empty ObservableCollection through the property and only then calls Add sixteen times. A check in the setter alone would therefore see zero rows, pass, and never look at the rows the page really shows. The check and the order of construction have to change together, otherwise the new error would cover every list except the one this class builds itself.

So I build the collection with an initialiser and assign it once it is complete. The sixteen entries keep their texts and their order, and the setter now receives all of them. Assignment still goes through SetProperty once. The sixteen separate collection-changed notifications no longer happen on a list the page already holds, because the rows go in before the property sees the collection. This all runs inside the constructor, before a view is likely to have subscribed, so I expect nobody to miss them. The comment above the assignment describes the old order, so it has to be rewritten.

The obvious alternative is to validate inside ClubCardItem, when Description is set. I decide against it for two reasons. A row created as new ClubCardItem() with no initialiser never sets Description, so the most likely slip would escape. And a row does not know where it sits in the list, so its message could not say which of sixteen similar entries is wrong. Checking at the list covers both, and it leaves the row type the plain holder its comment describes, which matters if other pages build rows of the same type.

Take a list of sixteen in which the third entry is new ClubCardItem() with no Description. Today the assignment succeeds and the third row simply has no text. With the check, the assignment throws an ArgumentException whose message starts with "Row 3 of 16 has no description." and whose parameter name is ClubCardItemList. If the third entry is null instead, today it is again stored silently, and afterwards the message starts with "Row 3 of 16 is missing." The two wordings are worth separating because the fixes differ: one row needs a text, the other needs to exist. Positions count from one, since a person will be matching them against a written list of rows.

I treat whitespace like null and the empty string, because a description of two spaces is just as useless to someone looking at the page. An empty list still passes, as it has no row to fault. A null list passes as well: the setter takes null today, and somebody may use that to clear the page, so refusing it would be a separate decision. The count falls back to zero for null, and the loop then never runs.

The check runs before SetProperty, so a refused list leaves the previous one in place and raises no change notification. It stops at the first bad row instead of collecting all of them, which is enough for a mistake that is corrected in code. The limit is that the collection itself stays open: a later Add of a bad row goes through the ObservableCollection and not through this setter. Closing that gap would mean subscribing to collection changes or a special collection type, which is too much for a list whose rows are written out in the constructor.

On the calling side, the Droid fragment ShopOnlineSubCategory is a BaseFragment over this view model, and the property keeps its name and type, so that fragment compiles as before. The sixteen built-in rows all have text, so the page opens with the same content. If some other code assigns a list with blank rows on purpose, it would now get an exception; that is probably not the case, but it is worth a search. The header comment and the comment on ClubCardItem should each mention the refusal, and ArgumentException needs the System namespace imported.

A test should pin down that a freshly constructed view model holds sixteen rows in the present order, and that a null list and an empty list can both be assigned. It should then assign a list with a null entry, one with an unset Description and one with a whitespace Description, and check the position, the count and the wording in each message. A last case should confirm that after a refused assignment the property still returns the earlier list.

@@ -4,7 +4,9 @@
  * changes those entries afterwards. The page turns PageAllowsClubCardInTopBar off, reports a fixed
  * analytics title, and ignores its Prepare parameter. ClubCardItem is a plain holder for the one
  * description string shown on each row.
+ * A list with a missing row or a row without a description is refused when it is assigned.
  */
+using System;
 using System.Collections.ObjectModel;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
@@ -27,26 +29,27 @@
         {
             PageAllowsClubCardInTopBar = false;
             Heading = "Shop Online";
-            // The collection is assigned through the property before any Add, so the setter raises
-            // one change notification. Each Add that follows raises a collection-changed
-            // notification on the ObservableCollection.
-            ClubCardItemList = new ObservableCollection<ClubCardItem>();
-            ClubCardItemList.Add(new ClubCardItem() { Description = "My ClubCard rewards" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Earn ClubCard points" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Submit a new script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Order a repeat script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "My ClubCard rewards" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Earn ClubCard points" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Submit a new script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Order a repeat script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "My ClubCard rewards" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Earn ClubCard points" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Submit a new script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Order a repeat script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "My ClubCard rewards" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Earn ClubCard points" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Submit a new script" });
-            ClubCardItemList.Add(new ClubCardItem() { Description = "Order a repeat script" });
+            // The collection is filled before it is assigned through the property, so the setter
+            // checks every row and raises one change notification for the complete list.
+            ClubCardItemList = new ObservableCollection<ClubCardItem>
+            {
+                new ClubCardItem() { Description = "My ClubCard rewards" },
+                new ClubCardItem() { Description = "Earn ClubCard points" },
+                new ClubCardItem() { Description = "Submit a new script" },
+                new ClubCardItem() { Description = "Order a repeat script" },
+                new ClubCardItem() { Description = "My ClubCard rewards" },
+                new ClubCardItem() { Description = "Earn ClubCard points" },
+                new ClubCardItem() { Description = "Submit a new script" },
+                new ClubCardItem() { Description = "Order a repeat script" },
+                new ClubCardItem() { Description = "My ClubCard rewards" },
+                new ClubCardItem() { Description = "Earn ClubCard points" },
+                new ClubCardItem() { Description = "Submit a new script" },
+                new ClubCardItem() { Description = "Order a repeat script" },
+                new ClubCardItem() { Description = "My ClubCard rewards" },
+                new ClubCardItem() { Description = "Earn ClubCard points" },
+                new ClubCardItem() { Description = "Submit a new script" },
+                new ClubCardItem() { Description = "Order a repeat script" }
+            };
 
             _navigationService = navigationService;
         }
@@ -68,7 +71,25 @@
         public ObservableCollection<ClubCardItem> ClubCardItemList
         {
             get { return _clubCardItemList; }
-            set { SetProperty(ref _clubCardItemList, value); }
+            set
+            {
+                CheckRows(value);
+                SetProperty(ref _clubCardItemList, value);
+            }
+        }
+
+        // A null list passes, as it has no row to check. Rows added after assignment are not seen here.
+        private static void CheckRows(ObservableCollection<ClubCardItem> rows)
+        {
+            var count = rows?.Count ?? 0;
+            for (var i = 0; i < count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(rows[i]?.Description))
+                {
+                    var problem = rows[i] == null ? "is missing" : "has no description";
+                    throw new ArgumentException($"Row {i + 1} of {count} {problem}.", nameof(ClubCardItemList));
+                }
+            }
         }
 
         public override void Prepare(object parameter)
@@ -80,6 +101,7 @@
     /// <summary>
     /// A plain row model that does not implement change notification, so changing Description after
     /// the list is bound will not refresh a row by itself.
+    /// A row left without a Description is refused when its list is assigned to the page.
     /// </summary>
     public class ClubCardItem
     {
